The write tests only cover a write made while a disconnect token is held, where the write goes out with KeepAlive set. Nothing checks the ordinary path, where no token is open and each write should let the connection close after it. Add coverage for writes made without a token, including two writes in a row, so a regression that leaves connections open is caught.

Today `OnlyChangedValuesAreWritten_WithTheClaimCodeAsPin_OnOneConnectionUntilTheTokenIsDisposed` opens a `MakeDisconnectToken` scope on `sensors.Provider.BluetoothClientWrapper`, writes once inside it, and asserts that the single entry in `dcs.SensorWrites` carries the claim code as `Pin` and `KeepAlive` true. The comment above the `using` says so. That pins down only half of the behaviour. The other half is the default, where no token is held. There `KeepAlive` should be false so the DCS can drop the link after the write. If the wrapper started treating every write as kept alive, or a token leaked past its scope, no test would notice.

The gap is best closed with a separate fact rather than by stretching the existing one. Appending a write after the `using` block in the existing test would mix two claims in a test whose name is about the token. A fresh test starting from `Claimed(dcs)` reads cleanly. It also matches how each test here builds its own `FakeDcs`. I make two writes back to back without a token. One write would show that `KeepAlive` is false. Two writes show that each write stands on its own and that nothing from the first is held open for the second. I still compare the `Pin` against `SvcGenerator.GenerateCode(SensorStack.Mac.GetAddressBytes())`. Pin handling should not depend on whether a token is open.

For the values I reuse the VEHICLE_ID encoding the file already asserts. VEHICLE_ID sits at `Uuid(4)` as four big-endian bytes. 258 is written as 0, 0, 1, 2, and 3 as 0, 0, 0, 3. The provider writes only changed values. FakeDcs probably applies a successful write to its stored bytes, as the dcs refusal case suggests by contrast. Either way the second value of 3 differs from both the sensor's starting 0 and the 258 written before, so each call should yield exactly one characteristic. I use `Assert.Single` on each write's `ValueParameters` to make that explicit. The expected list is compared as tuples of pin, keep-alive flag and byte array, in the same way the existing test compares `(string, byte[])` tuples.

For an example, inside a token scope a write of VEHICLE_ID 258 records `(code, true)` with bytes 0, 0, 1, 2, as the existing test asserts. With no scope, writes of 258 then 3 are expected to record `[(code, false, [0,0,1,2]), (code, false, [0,0,0,3])]`. A wrapper that always kept the connection alive would produce `true` in both entries and fail the new test.

The comment above the existing `using` describes only the token case. I extend it to point at the new test for the no-token case, so a reader of either test sees both sides.

@@ -74,7 +74,8 @@
         var sensors = await Claimed(dcs);
 
         // Inside this scope the write is sent with KeepAlive true, which the assertions below
-        // check.
+        // check. Outside any such scope each write is sent with KeepAlive false, which
+        // WithoutADisconnectToken_EachWriteIsSentWithoutKeepAlive checks.
         using (sensors.Provider.BluetoothClientWrapper.MakeDisconnectToken(SensorStack.Address))
         {
             // Only VEHICLE_ID differs from the sensor. MANUFACTURER_ID and TYRE_TYPE repeat the
@@ -91,6 +92,23 @@
         // 258 is 0x0102, written as the four bytes 0, 0, 1, 2.
         Assert.Equal([(FakeDcs.Uuid(4).ToString(), new byte[] { 0, 0, 1, 2 })],
             write.ValueParameters.Select(p => (p.CharacteristicUuid, p.Value.ToByteArray())));
+    }
+
+    [Fact]
+    public async Task WithoutADisconnectToken_EachWriteIsSentWithoutKeepAlive()
+    {
+        await using var dcs = await FakeDcs.Start();
+        var sensors = await Claimed(dcs);
+        var pin = SvcGenerator.GenerateCode(SensorStack.Mac.GetAddressBytes());
+
+        // No MakeDisconnectToken scope is open, so neither write asks to keep the connection.
+        // 3 differs from both the starting 0 and the 258 written first, so each call is expected
+        // to write VEHICLE_ID alone.
+        Assert.True((await sensors.Provider.SetSensorConfig(SensorStack.Address, [Number("VEHICLE_ID", 258)], CancellationToken.None)).IsSuccess);
+        Assert.True((await sensors.Provider.SetSensorConfig(SensorStack.Address, [Number("VEHICLE_ID", 3)], CancellationToken.None)).IsSuccess);
+
+        Assert.Equal([(pin, false, new byte[] { 0, 0, 1, 2 }), (pin, false, new byte[] { 0, 0, 0, 3 })],
+            dcs.SensorWrites.Select(w => (w.Pin, w.KeepAlive, Assert.Single(w.ValueParameters).Value.ToByteArray())));
     }
 
     [Theory]
